The word invalidator treats every character that is neither a letter nor a digit as the end of a word. The one allowance is for a full stop or comma next to a digit. So "don't", "well-known" and "my_value" are each handled as two words, and a change can be shown as covering half of one. Callers can add boundary characters but cannot take any away. Let a caller name characters that keep a word together when a word character stands on both sides. A caller who names none must get exactly today's results.

The constructor lets a caller push the idea of a word in one direction only. Its second argument adds boundary characters to the default, which already counts anything that is not a letter or digit as a boundary. Nothing lets a caller say that an apostrophe, a hyphen or an underscore belongs to the word around it. In prose that splits contractions and compounds, and in source text it splits identifiers. Since this class exists to stop confusing splits, that is a gap in its own job.

The cause sits in the two searches for the nearest boundary. Each finds a boundary character and, unless it is one of the `PunctuationCharacters`, returns its position at once. Only the full stop and comma get a second look at a neighbour, and that look asks for a digit. So a mark between two letters has no way to survive, whatever stands around it.

Take the unchanged text "n't", the tail shared by "don't" and "can't". Today the forward search finds the apostrophe at offset 1, sees that it is neither a full stop nor a comma, and returns 1. The widened range then ends in front of the apostrophe, so the reader is shown "don" against "can" with "'t" left over. With the apostrophe named as a joiner, the search sees 'n' before it and 't' after it, moves past it, finds no further boundary and returns -1. That is the value that already means the node holds no word boundary.

The backward search has the same trouble. Suppose a node holds "don'" and the next one starts with "t". The text is reversed, the apostrophe is found first, and the result is 3, so the word seems to start after the apostrophe. With the joiner in place, index 3 has 'n' before it in the same node and 't' after it in the next one. The search carries on through the letters and gives -1 instead.

The obvious shortcut is to take the named characters out of the boundary predicate altogether. I reject it because the predicate sees a single character and knows nothing of its surroundings. A hyphen used as a dash between spaces, or an apostrophe opening a quotation, would then count as part of a word, and widening would run across it. Requiring a word character on both sides keeps those cases as boundaries.

Adding the characters to `PunctuationCharacters` does not work either. That array is tied to the digit rule, so an apostrophe there would only survive beside a digit, which helps "1'000" but not "don't". It is also static, so it would change results for everyone. I leave the array and its rule alone and only correct its comment, since a joiner may now sit inside a number as well.

The test for a joiner belongs in one helper, `joinsWord`, which takes a node, an index and a side. It can lean on `peekUpToPreviousNode` and `peekUpToNextNode`, which the class already has for reaching into neighbouring nodes. That matters because a word under edit is by nature cut across nodes, and the neighbour that decides is often in another one. If either neighbour is missing, the character is at the edge of the text and stays a boundary.

The side matters too. With "well" unchanged, a deleted space and then "-known" unchanged, the hyphen follows a space on the deleted side and a letter on the inserted side. It should join on one and not on the other. Passing `which` through gives that for free, even for an `Equal` node whose own text is the same on both sides.

The searches are not enough by themselves. `isWord` looks at the first character of a node and lets `Process` return early when that is a boundary. Consider "well", then a hyphen replaced by a space, then "known". Today the deleted hyphen counts as a word edge and nothing is widened on that side. With the hyphen as a joiner it has 'l' before it and 'k' after it, so `isWord` gives false and `Process` goes on to look for a start and an end. Its comment about nodes that start on a boundary character needs the same correction.

It also matters that `isWord` and the forward search agree at index 0. If one called a leading joiner part of the word and the other called it a boundary, the end of the range could fall right where the node begins. Both ask the same helper with the same arguments, so they cannot disagree about a joiner.

A caller might name the same character as an extra boundary and as a joiner. I let the boundary win, by dropping such characters when the joiners are stored. The extra boundaries are an existing promise, and a new option should not quietly weaken it. The neighbours are judged with `_wordBoundary`, so a letter the caller has declared a boundary does not hold a joiner in place either.

The joiner test has to come before the punctuation test in both searches. A caller may well name the full stop to keep "config.json" whole, and the digit rule alone would stop there. When the full stop is not named, or lacks a word character on one side, the code falls through to the digit rule as now. Two joiners in a row, as at the start of "__init", do not join, because each has a boundary or nothing on one side. That is a simple rule to explain, and I prefer it to treating runs specially.

Compatibility is straightforward. The option is a third constructor argument that defaults to null, so a caller that passes only `false` and `null`, as one in `SuffixAutomaton` does, still compiles. With no joiners stored the helper returns false before it reads any text, so both searches and `isWord` decide as they do today. I copy the array so that a caller who later alters its own cannot change the rules halfway through.

Tests should pin down "don't" against "can't" with and without the apostrophe named, in word mode, expecting the whole word in the first case and the split at the apostrophe in the second. Others should cover a joiner at the end of a node and one at the start, the hyphen replaced by a space, and the reverse replacement, which exercises the inserted side. A dash between spaces, a mark at either end of the text, and a character named in both lists should all remain boundaries. The typographic apostrophe is a separate character, so a caller who wants both has to name both.

@@ -17,21 +17,51 @@
     internal partial class WordInvalidator
     {
         /// <summary>
-        /// Only these two characters can sit inside a number, as in "3.14" or "1,000"; they end a
-        /// word unless a digit lies on the far side.
+        /// Unless the caller names joiners, only these two characters can sit inside a number, as
+        /// in "3.14" or "1,000"; they then end a word unless a digit lies on the far side.
         /// </summary>
         private static readonly char[] PunctuationCharacters = {'.', ','};
         private readonly bool _wordLevelChangesEnabled;
         private readonly Predicate<char> _wordBoundary;
 
         /// <summary>
+        /// Characters that stay inside a word when a word character lies on both sides, as the
+        /// apostrophe in "don't" does. Empty unless the caller names some.
+        /// </summary>
+        private readonly char[] _wordJoiners;
+
+        /// <summary>
         /// Extra boundary characters are added to, not swapped for, the default of any non-letter,
         /// non-digit character.
-        /// </summary>
-        public WordInvalidator(bool wordLevelChangesEnabled, char[]? additionalWordBoundaries = null)
+        ///
+        /// Joiners are boundary characters that keep a word together when they have a word
+        /// character on both sides, such as '\'' in "don't", '-' in "well-known" or '_' in
+        /// "my_value". Anywhere else they still end a word. A character given in both lists is
+        /// always a boundary.
+        /// </summary>
+        public WordInvalidator(
+            bool wordLevelChangesEnabled,
+            char[]? additionalWordBoundaries = null,
+            char[]? wordJoiners = null)
         {
             _wordLevelChangesEnabled = wordLevelChangesEnabled;
             _wordBoundary = GetPredicateFor(additionalWordBoundaries);
+            _wordJoiners = GetJoinersFrom(wordJoiners, additionalWordBoundaries);
+        }
+
+        /// <summary>
+        /// Copies the joiners, leaving out any that the caller also asked for as a boundary.
+        /// </summary>
+        private static char[] GetJoinersFrom(char[]? wordJoiners, char[]? additionalWordBoundaries)
+        {
+            if (wordJoiners == null)
+            {
+                return Array.Empty<char>();
+            }
+
+            return additionalWordBoundaries == null
+                ? wordJoiners.ToArray()
+                : wordJoiners.Except(additionalWordBoundaries).ToArray();
         }
 
         /// <summary>
@@ -73,7 +103,7 @@
         private ISkipListNode<Key, Operation>Process(EditScript diff, ISkipListNode<Key, Operation> curr, MemberWhich which)
         {
             // A side that is empty or starts on a boundary character already begins at a word
-            // edge, so nothing needs widening.
+            // edge, so nothing needs widening. A joiner in the middle of a word is no such edge.
             if (isWord(curr, which)) return curr;
 
             Key start = FindStartPosition(diff, curr, which);
@@ -98,7 +128,10 @@
             {
                 // An empty Equal counts as a boundary, so zero-length nodes never trigger
                 // widening.
-                return equal.Eq.Length == 0 || _wordBoundary(equal.Eq[0]);
+                // The text is the same on both sides, but the neighbours that decide whether a
+                // leading joiner holds a word together may differ, so which is passed on.
+                return equal.Eq.Length == 0
+                       || (_wordBoundary(equal.Eq[0]) && !joinsWord(curr, 0, which));
             }
 
             // Any non-Move, non-Equal value is taken to be a DelIns; this cast throws on anything
@@ -107,9 +140,11 @@
             switch (which)
             {
                 case MemberWhich.Del:
-                    return delIns.Del.Length == 0 || _wordBoundary(delIns.Del[0]);
+                    return delIns.Del.Length == 0
+                           || (_wordBoundary(delIns.Del[0]) && !joinsWord(curr, 0, which));
                 case MemberWhich.Ins:
-                    return delIns.Ins.Length == 0 || _wordBoundary(delIns.Ins[0]);
+                    return delIns.Ins.Length == 0
+                           || (_wordBoundary(delIns.Ins[0]) && !joinsWord(curr, 0, which));
                 default:
                     throw new ArgumentOutOfRangeException(nameof(which), which, null);
             }
@@ -184,6 +219,14 @@
                     return -1;
                 }
 
+                // A joiner inside a word does not end it, so keep looking further back. The helper
+                // takes a forward index:
+                if (joinsWord(curr, curPos - (i + v1), which))
+                {
+                    i += v1 + 1;
+                    continue;
+                }
+
                 if (!v[i + v1].IsAnyOf(PunctuationCharacters))
                 {
                     // We are *not* dealing with a punctuation mark, so we've found our word boundary;
@@ -311,6 +354,13 @@
                 {
                     // There is no word boundary left in this node.
                     return -1;
+                }
+
+                // A joiner inside a word does not end it, so keep looking further on:
+                if (joinsWord(curr, i + v1, which))
+                {
+                    i += v1 + 1;
+                    continue;
                 }
 
                 if (!v[i + v1].IsAnyOf(PunctuationCharacters))
@@ -431,6 +481,28 @@
         }
 
         private bool invalidWordBoundary(char c) => _wordBoundary(c);
+
+        /// <summary>
+        /// Tells whether the character at the given forward index is a joiner with a word
+        /// character directly before and after it. Either neighbour may sit in another node.
+        /// </summary>
+        private bool joinsWord(
+            ISkipListNode<Key, Operation> curr,
+            int index,
+            MemberWhich which)
+        {
+            // Nothing to look up when the caller named no joiners:
+            if (_wordJoiners.Length == 0) return false;
+
+            if (!getCharSequence(curr.Value, which)[index].IsAnyOf(_wordJoiners)) return false;
+
+            // At either end of the text there is nothing to join, so the character is a boundary:
+            var prevChar = peekUpToPreviousNode(curr, index, which);
+            if (!prevChar.HasValue || _wordBoundary(prevChar.Value)) return false;
+
+            var nextChar = peekUpToNextNode(curr, index, which);
+            return nextChar.HasValue && !_wordBoundary(nextChar.Value);
+        }
         
         private static MemberWhich oppositeOf(MemberWhich delIns)
         {
